Server state changes can only be followed through one event per server. A consumer that treats all servers alike, such as a status panel, has to attach four handlers and remember which server each stands for, and a notification for a number outside 1 to 4 reaches nobody. Please offer one public event, OnAnyServerStateChanged, that passes the one-based server number, the status and the leader flag for every server state notification, including numbers that have no event of their own. The existing per-server events must keep firing exactly as they do now, and before the new one.

ServerStateCallback is where a native state notification becomes a managed event. It receives a server number, works out a SERVER_STATUS, picks one delegate field by number and invokes it with the status and the leader flag. The number is used only for that choice and is then lost: handler.Invoke(s, isLeader) does not carry it. Someone who wants a single handler for all servers therefore has to wrap it four times, once per event, and supply the number by hand in each wrapper.

The second gap is in the default branch of the switch. It returns at once, so a number outside 1 to 4 raises nothing, and the comment above it says so openly. That is reasonable for per-server events, because there is no field to route such a number to. An event that carries the number has no such limit, so it can deliver what the others have to drop.

The most direct answer is a further event beside the four, fed by the same callback. I considered changing the per-server delegate type to include the number, but every existing subscriber would stop compiling. I also considered attaching internal forwarders to the four existing events, yet those would still miss the numbers that the default branch discards, and they would mix internal handlers with the ones callers add and remove. Raising the new event from the callback avoids both problems.

The callback needs little restructuring. The default branch has to stop returning and leave the per-server handler null instead, so that control reaches the end of the method. The null check already in place then skips the per-server call for those numbers. The new raise follows it, with the delegate field copied to a local first, because a concurrent unsubscribe between a null check and a call must not leave a null delegate to invoke.

Take serverNum 3 with connected true and isLeader true. At present server3StateChanged is invoked with the cast svrstate and true, and nothing else happens. Under the new lines the same call comes first with the same arguments, and then the any-server event receives 3, the same cast status and true. With serverNum 5 and connected false, the method now returns from the default branch without raising anything. Afterwards the any-server event receives 5, DOWN and the leader flag as it was passed in, while no per-server event fires.

Order matters slightly. I raise the per-server event first so that a faulty handler on the new event cannot stop an existing subscriber from being told. The reverse does hold: if a per-server handler throws, the exception leaves the callback as it does today and the any-server event is not raised for that notification. Catching it there would change how existing failures surface, so I leave that alone. When nobody subscribes to the new event, its field is null and existing subscribers see no difference.

Number 0 deserves a thought, since the existing comment mentions it by name. I could filter it out, but the callback has no basis for deciding which unusual numbers are meaningful, and a silent filter would recreate the gap this event is meant to close. Passing the number through unchanged and saying so in the event's documentation leaves that choice to the subscriber. Whether the native side ever reports such numbers still has to be checked, but the behaviour is defined either way.

The number stays one-based, matching the callback. The comment there already warns that the getters use zero-based indexes, and a subscriber who now holds the number is more likely to hand it straight to one of them. I therefore repeat the warning on the new delegate type. I prefer a small named delegate over a generic Action with three arguments because its parameter names tell the reader which value is which, and because it sits naturally beside the handler types already in use.

For the event itself I keep the accessor style described above OnServerChanged: synchronized add and remove, so that concurrent subscribers cannot lose each other's updates. A protected raise method accompanies it, so derived classes get the same facility as for the other events. Several comments need to follow: the summary at the top, the example on the callback, the note about where the accessor pattern repeats, and the remark on the default branch, which would otherwise be false.

A test should drive the callback, probably by reflection since it is private, with subscribers on both kinds of event. It should pin down that number 3 reaches the third per-server event and then the new one, that the status is DOWN on both when connected is false, that numbers 0 and 5 reach only the new event with the number intact, and that removing the handler stops delivery. A call with no subscribers at all should complete quietly.

@@ -2,8 +2,9 @@
  * Wraps a pointer to a native server tracker in a disposable managed class. Its query and control
  * methods call into the native side only while that pointer is non-null, and otherwise return
  * fixed defaults. Native notifications arrive through two private callbacks that read the current
- * delegate fields and raise managed events: one for changes of active server, and one for
- * per-server state, routed by a server number from 1 to 4. Release tears down the native object
+ * delegate fields and raise managed events: one for changes of active server, four for per-server
+ * state, routed by a server number from 1 to 4, and one for the state of any server, which passes
+ * the server number along with the state. Release tears down the native object
  * and frees two GC handles, and Dispose runs it.
  */
 namespace TalvaNor {
@@ -16,6 +17,7 @@
 private ServerStateChangedHandler server2StateChanged;
 private ServerStateChangedHandler server3StateChanged;
 private ServerStateChangedHandler server4StateChanged;
+private AnyServerStateChangedHandler anyServerStateChanged;
 /// <summary>
 /// Copying the field to a local first means a concurrent unsubscribe between the null check and the
 /// call cannot leave the invoke with a null delegate.
@@ -30,7 +32,8 @@
 /// When connected is false, the status is forced to DOWN whatever svrstate holds; otherwise
 /// svrstate is cast directly, so SERVER_STATE and SERVER_STATUS must share numeric values.
 /// serverNum is one-based here, unlike the zero-based getters below. Example: serverNum 3 with
-/// connected true raises server3StateChanged with (SERVER_STATUS)svrstate and isLeader.
+/// connected true raises server3StateChanged with (SERVER_STATUS)svrstate and isLeader, and then
+/// anyServerStateChanged with 3 and the same two values.
 /// </summary>
 private void ServerStateCallback(uint serverNum, SERVER_STATE svrstate, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool connected, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isLeader) {
 SERVER_STATUS s = SERVER_STATUS.DOWN;
@@ -51,12 +54,19 @@
 case 4:
 handler = server4StateChanged;
 break;
-// Any server number outside 1 to 4, including 0, is dropped without raising an event.
+// Any server number outside 1 to 4, including 0, has no event of its own and is reported only
+// through the any-server event below.
 default:
-return;
+handler = null;
+break;
 }
 if (handler != null) {
 handler.Invoke(s, isLeader);
+}
+// Raised last, so a failing any-server handler cannot keep the news from the per-server one.
+AnyServerStateChangedHandler anyHandler = anyServerStateChanged;
+if (anyHandler != null) {
+anyHandler.Invoke(serverNum, s, isLeader);
 }
 }
 private void Destroy() {
@@ -85,7 +95,7 @@
 /// <summary>
 /// The add and remove accessors are marked Synchronized, so they lock on this instance. Concurrent
 /// subscribers therefore cannot lose each other's updates to the combined delegate. The same
-/// pattern repeats for the four per-server events.
+/// pattern repeats for the four per-server events and for the any-server event.
 /// </summary>
 public event ActiveServerChangedHandler OnServerChanged {
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
@@ -164,6 +174,34 @@
 ServerStateChangedHandler s = server4StateChanged;
 if (s != null) {
 s.Invoke(value0, value1);
+}
+}
+/// <summary>
+/// Receives the state of one server together with its number. serverNum is one-based, as in the
+/// native callback, so server 1 here is index 0 for the methods that take a zeroBasedServerNum.
+/// </summary>
+public delegate void AnyServerStateChangedHandler(uint serverNum, SERVER_STATUS status, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isLeader);
+/// <summary>
+/// Raised for every server state notification, after the per-server event when the number is from
+/// 1 to 4. Any other number is passed on exactly as the native side reports it, so a subscriber
+/// that cares only about known servers has to check serverNum itself.
+/// </summary>
+public event AnyServerStateChangedHandler OnAnyServerStateChanged {
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add {
+anyServerStateChanged = (AnyServerStateChangedHandler)(System.Delegate.Combine((System.Delegate)anyServerStateChanged, (System.Delegate)(value)));
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove {
+anyServerStateChanged = (AnyServerStateChangedHandler)(System.Delegate.Remove((System.Delegate)anyServerStateChanged, (System.Delegate)(value)));
+}
+}
+/// <summary>
+/// Raises only the any-server event; the per-server event for value0 is not raised along with it.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName()]
+protected void raise_OnAnyServerStateChanged(uint value0, SERVER_STATUS value1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value2) {
+AnyServerStateChangedHandler s = anyServerStateChanged;
+if (s != null) {
+s.Invoke(value0, value1, value2);
 }
 }
 /// <summary>
